The load handler of the stock update form repeats itself. It tests the update flag again in branches that are only reached when that flag is false, and it sets up its two category drop-downs in interleaved statements, filling one by casting back the other's data source. Make each decision and the drop-down setup appear once, so they cannot drift apart. Titles, offered categories and selection behaviour must stay the same.

The handler does two jobs, and both say more than they need to. For the title, the first branch handles `_update` being true, yet the two branches after it test `!_update` again, and the last one also spells out `!_autoIncrement`, the only case left by then. A reader has to work through all three conditions to be sure that no combination leaves the title unset. With the flags false and true, the present code fails the first test, then evaluates `!_update && _autoIncrement` and sets "Add Stock: Auto Code". With false and false it falls through to a third test that cannot fail.

The combos have a different kind of repetition. `cbxCategory` receives the query result, then `cbxLoadCategory` gets its list by casting `cbxCategory.DataSource` back to `List<category>` and copying it. The display and value members follow in chained assignments. The cast ties the second combo to whatever the first one happens to hold: if someone later wraps that source in something else, the cast still compiles and only fails when the form loads. The real source is the category list, so I want it in a local that both combos are filled from.

For the title I keep the outer `if (_update)` and let a plain `else` choose between the two add titles with a conditional on `_autoIncrement`. False and true still gives "Add Stock: Auto Code", false and false still gives "Add Stock", and update mode never looks at the second flag. The program opens this form with exactly those two add combinations and with update true, so all three titles are in use.

For the combos I add a small private helper, `BindCategories`, which takes a combo and the list. A loop over the two controls would also remove the repetition, but a named method gives the copy rule a home. That rule matters: two combos bound to the same list instance on one form share a current position, so a pick in one would move the other. The helper therefore calls `ToList()` itself, and no caller can forget it. `cbxCategory` now gets a copy as well instead of the query result, which costs one short list and changes nothing the user sees. Given categories "Drinks" and "Food" of Type 1, both combos list those two in that order before and after. I keep the data source assigned before the two members, as today, and the query still finishes before either combo is touched, so a failing query leaves both unbound and goes to the same catch.

The existing comments about separate copies and `GetIntegerNumber` describe what the helper now does, so they move to its summary. A test should pin the title for each flag combination, check that both combos offer the same Type 1 categories sorted by name with the ID as `SelectedValue`, and confirm that changing the selection in one combo leaves the other where it was.

@@ -289,21 +289,15 @@
                 // Update mode gets the same title whichever autoIncrement value is set.
                 if (_update)
                     Text = "Update Stock";
-                else if (!_update && _autoIncrement)
-                    Text = "Add Stock: Auto Code";
-                else if (!_update && !_autoIncrement)
-                    Text = "Add Stock";
+                else
+                    Text = _autoIncrement ? "Add Stock: Auto Code" : "Add Stock";
 
                 using (var db = new Entities())
                 {
-                    // Each combo gets its own copy of the list, so a pick in one does not move the
-                    // other. Only categories of Type 1 are offered.
-                    cbxCategory.DataSource = db.categories.Where(s => s.Type == 1).OrderBy(s => s.Name).ToList();
-                    cbxLoadCategory.DataSource = ((List<category>)cbxCategory.DataSource).ToList();
-                    // Both combos show Name and return the category ID as SelectedValue, which
-                    // load and save convert with GetIntegerNumber.
-                    cbxCategory.DisplayMember = cbxLoadCategory.DisplayMember = "Name";
-                    cbxCategory.ValueMember = cbxLoadCategory.ValueMember = "ID";
+                    // Only categories of Type 1 are offered, in both combos.
+                    var categories = db.categories.Where(s => s.Type == 1).OrderBy(s => s.Name).ToList();
+                    BindCategories(cbxCategory, categories);
+                    BindCategories(cbxLoadCategory, categories);
                 }
             }
             catch (Exception ex)
@@ -313,6 +307,18 @@
                 // exists.
                 MyInformation.Msg.ShowErrorMessageWithLog(ex, true);
             }
+        }
+
+        /// <summary>
+        /// Fills a combo that shows Name and returns the category ID as SelectedValue, which load
+        /// and save convert with GetIntegerNumber. Each combo gets its own copy of the list, so a
+        /// pick in one does not move the other.
+        /// </summary>
+        private static void BindCategories(ComboBox combo, List<category> categories)
+        {
+            combo.DataSource = categories.ToList();
+            combo.DisplayMember = "Name";
+            combo.ValueMember = "ID";
         }
 
         /// <summary>
